Once rafter doubler settings have been saved, the program has no way to drop them: every later load brings the stored values back over the built-in defaults. Calling code should be able to discard the saved settings so the next load gives the defaults, without anyone hunting for the file by hand.

The class keeps its settings in InsertRafterDoublerDef.xml under the XmlFiles folder of Globals.mStandardPath. Passing true to the constructor copies each stored value over the defaults, and SerializeMe writes the current fields back to that file. Nothing goes the other way, so a poor set of values, once saved, returns on every load. Both the insert command and its dialog build their settings with true, so they always get the stored set.

One route would be to write a fresh default instance out through SerializeMe. That gives the right numbers today, but it stores the defaults as if someone had chosen them, and a default changed later in the field initializers would be hidden by the old stored value. Removing the file is cleaner, because the initializers then remain the only source. I make the operation static, since it concerns the stored file and not any one instance. An instance already in memory keeps its values, and a caller who wants the defaults builds a new one with true afterwards.

Suppose the file holds mHeight as 20. At present new InsertRafterDoublerDef(true) gives 20 each time until something else is saved. After DeleteSaved, the same call finds no file and gives the initializer's value. If nothing has ever been saved, the call does nothing. I check File.Exists first because File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing, and that should not be reported as an error. A locked or read-only file does raise an exception, which goes to Globals.AddError as loading and saving already do; the stored values then survive.

The header comment speaks only of loading and saving, so it has to cover deletion too. A test should save an altered value, delete, load again and expect the default, then delete a second time and expect no error. A reset button in the dialog would be a separate step.

@@ -3,7 +3,8 @@
  * and stores them as XML in InsertRafterDoublerDef.xml under the XmlFiles folder of
  * Globals.mStandardPath. Passing true to the constructor loads that file and copies each stored
  * value over the defaults. SerializeMe writes the public instance fields back to the same file.
- * Loading and saving both hand any exception to Globals.AddError instead of throwing, so a failed
+ * DeleteSaved removes that file, so the next load gives the defaults again. Loading, saving and
+ * deleting all hand any exception to Globals.AddError instead of throwing, so a failed
  * load leaves the defaults in place.
  */
 namespace Beaver.Forms.Roof
@@ -121,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the saved file, so that the next load gives the defaults again. Instances that
+        /// are already in memory keep their values.
+        /// </summary>
+        public static void DeleteSaved()
+        {
+            try
+            {
+                string path1 = Globals.mStandardPath + "XmlFiles" + "\\" + "InsertRafterDoublerDef.xml";
+                // File.Delete accepts a missing file but throws when the folder is missing.
+                if (File.Exists(path1))
+                {
+                    File.Delete(path1);
+                }
+            }
+            catch (Exception exception1)
+            {
+                Globals.AddError(exception1);
+            }
+        }
+
         public void SerializeMe()
         {
             StreamWriter writer1 = null;
